The brief and detailed report lists each carry a page number, a total and an unread count, but neither can do anything with a second page. Whoever fetches one has to join it to the reports already held, work out whether more remain and copy the counters by hand, separately for each list. A reply that arrives twice or out of order can then leave duplicates or gaps.

Both lists should accept a fetched page themselves, refuse one that does not fit, and tell which page to request next. Existing use of the two lists must keep working unchanged.

MainReportList and DetailReportList are both described as paged lists, and both carry the fields for it: m_sum, m_unread_num, m_cur_page and m_update_time beside the list of reports. What they lack is any behaviour that treats those fields as a page state. They are plain public fields, and the relation between the page number and the contents of the list exists only in the head of whoever writes to them.

That relation matters as soon as there is more than one page. Joining page two to page one means adding the entries at the end, moving m_cur_page on and refreshing the total, the unread count and the update time. Forget one of these and the struct contradicts itself, for example with forty entries held and m_cur_page still at 1. ReportModel already tests detailReportList.m_cur_page == 1 after filling a DetailReportList, so the first page is treated as a special case there, and pages are numbered from 1.

The rule I want is small. Page 1 is a refresh and replaces whatever is held. The page directly after m_cur_page continues the list and goes at the end. Any other page number belongs to a request that is no longer relevant, and taking it would either repeat entries or leave a hole. So it is refused, and the caller learns that from a false result.

Take a list that holds page 1 with 20 reports out of an m_sum of 45, and let page 2 arrive with 20 more. Today the struct offers nothing for this, so the caller adds the range and sets four counters itself. If the same reply is delivered twice and the caller simply adds the range each time, the list ends at 60 entries with 20 repeated. With MergePage the first delivery gives 40 entries and m_cur_page 2. The second is page 2 against a current page of 2, which is neither 1 nor 3, so it returns false and the list stays at 40.

Continuing that example, GetNextPage returns 3 while 40 of 45 are held. Page 3 brings the last 5, the count reaches 45, and GetNextPage returns NO_PAGE, which is 0. Zero is a safe marker because real pages start at 1, and it is also the value m_cur_page has before anything is loaded. In that unloaded state GetNextPage returns 1 rather than 0, although the count and the total are both zero, because a total of zero means nothing until a page has been seen.

The two structs differ only in their element type and the name of their list field, so the rules should exist once. A common base type is out, since structs cannot inherit, and turning them into classes would change copy semantics for every holder. One generic struct for both would be neater on paper, but m_report_brief_list and m_report_detail_list are names other code relies on. A small static class with a generic method over List<T> leaves both public shapes alone, and each struct needs only a thin method that passes its own list in.

The page argument is the same struct type as the receiver. A fetched page already has entries, a total, an unread count, a page number and a time, which is exactly what the struct holds, so passing it whole avoids a method with five loose parameters. The receiver takes all four counters from the page, because the newest reply has the most recent totals. They are copied only after the list part succeeds, so a refused page leaves both the entries and the counters alone.

Passing structs by value brings one trap. The copy has its own counters but shares the list instance with the original. If someone copies the held list, changes the counters and merges the copy back, clearing the held list for page 1 would also empty the source before it is read, and adding the list to itself for a later page would double it. MergeList therefore compares the two references and leaves the entries alone when they are the same object. The counters are still taken over in that case.

Missing and empty pages need a decision too. ReportModel creates a DetailReportList with new DetailReportList(), whose list field starts as null, so a reply without reports could probably reach the merge with no list at all. For page 1 that is a legitimate answer, namely that there are no reports, so the held list is emptied and the counters follow. For a later page, nothing to add means no progress, so the result is false and m_cur_page does not advance past a page that brought nothing.

That refusal has a consequence I accept. If the server claims more reports than it delivers, GetNextPage keeps naming the same page, because the count is still below m_sum. The false result is the caller's signal to stop asking. The alternative, advancing anyway, would walk through page numbers without end while the total stays out of reach, which is worse to diagnose.

On the receiving side I do not create a list silently. The comment beside the fields already says that Init must run before Clear because the list is null on a default struct, and merging has the same precondition. Adding a quiet allocation in one method would blur a contract that is otherwise clear, so the comment on MergePage repeats the requirement instead.

There is one limit the page number alone cannot solve. If a new report arrives on the server between two requests, the later pages probably shift by one, and the last entry of page 1 can reappear at the top of page 2. Removing it would need a reliable identity for each report, and I would have to check the report types before relying on one. Loading page 1 again starts the list over, so a caller who notices a changed total has a way out. I am also assuming that m_sum counts reports and not pages. The name suggests it, but it should be checked against the parser before callers switch over.

Existing callers keep what they have. No field changes its name, type or order, and the two lists only gain methods. The comments on m_sum and m_cur_page now say what the merge relies on, since those are the two fields a hand-written update would most easily get wrong. Moving ReportModel over to the new methods is a separate step, because its present handling of the first page may do more than join lists.

A test should pin the sequence first: pages 1, 2 and 3 with 20, 20 and 5 entries give 45 in order, and the next page goes 1, 2, 3, 0. It should then cover page 2 repeated, page 3 arriving while page 1 is current, and a default page whose number is 0, each returning false with entries and counters untouched. Page 1 after page 3 must leave only its own entries, and a null list on page 1 must empty the holder. Last, merging a struct copy back into its original must neither empty nor double the list. Both types deserve the same cases, since each copies its counters in its own method.

@@ -3,20 +3,69 @@
  * reports, and parameter blocks for player battles, scouting, hero attacks, alliance battles and
  * hero capture handling. A default struct leaves every reference field null, so blocks whose lists
  * must exist get either an Init method or a constructor taking a bool. ResetFlag methods clear
- * only the show flags and leave the data lists as they are.
+ * only the show flags and leave the data lists as they are. The two paged lists can also merge a
+ * fetched page into the reports they hold and tell which page to ask for next; ReportPaging has
+ * the rules they share.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 //////////////////////////////////////////////////////////////
+//                        戰報分頁
+//////////////////////////////////////////////////////////////
+public static class ReportPaging
+{
+	public const int NO_PAGE = 0;
+	public const int FIRST_PAGE = 1;
+
+	/// <summary>
+	/// The first page replaces the held entries and the page right after cur_page is added behind
+	/// them. Any other page, or a later page without entries, is refused and changes nothing.
+	/// </summary>
+	public static bool MergeList<T>(List<T> held, int cur_page, List<T> page, int page_no)
+	{
+		if (page_no != FIRST_PAGE)
+		{
+			if (page_no != cur_page + 1 || page == null || page.Count == 0)
+			{
+				return false;
+			}
+		}
+		// A copied struct shares its list with the original, so the entries are already here.
+		if (held == page)
+		{
+			return true;
+		}
+		if (page_no == FIRST_PAGE)
+		{
+			held.Clear();
+		}
+		if (page != null)
+		{
+			held.AddRange(page);
+		}
+		return true;
+	}
+
+	public static int GetNextPage(int held_num, int sum, int cur_page)
+	{
+		if (cur_page < FIRST_PAGE)
+		{
+			return FIRST_PAGE;
+		}
+		return held_num < sum ? cur_page + 1 : NO_PAGE;
+	}
+}
+
+//////////////////////////////////////////////////////////////
 //                        主戰報列表
 //////////////////////////////////////////////////////////////
 public struct MainReportList
 {
 	public List<ReportBrief> m_report_brief_list;
-	public int m_sum;
+	public int m_sum;			// all reports on the server, not only those held here
 	public int m_unread_num;
-	public int m_cur_page;
+	public int m_cur_page;		// last page held, counted from 1; 0: nothing loaded
 	public long m_update_time;
 	/// <summary>
 	/// Init must run before Clear. On a default struct the list is null, and Clear would throw
@@ -42,6 +91,29 @@
 		m_cur_page = 0;
 		m_update_time = 0;
 	}
+	/// <summary>
+	/// Takes a fetched page into this list and copies its counters. Returns false and changes
+	/// nothing when the page does not fit; see ReportPaging.MergeList. Init must run first.
+	/// </summary>
+	public bool MergePage(MainReportList page)
+	{
+		if (!ReportPaging.MergeList(m_report_brief_list, m_cur_page, page.m_report_brief_list, page.m_cur_page))
+		{
+			return false;
+		}
+		m_sum = page.m_sum;
+		m_unread_num = page.m_unread_num;
+		m_cur_page = page.m_cur_page;
+		m_update_time = page.m_update_time;
+		return true;
+	}
+	/// <summary>
+	/// The page to ask for next, or ReportPaging.NO_PAGE when every report is held.
+	/// </summary>
+	public int GetNextPage()
+	{
+		return ReportPaging.GetNextPage(m_report_brief_list.Count, m_sum, m_cur_page);
+	}
 };
 
 //////////////////////////////////////////////////////////////
@@ -50,9 +122,9 @@
 public struct DetailReportList
 {
 	public List<ReportDetail> m_report_detail_list;
-	public int m_sum;
+	public int m_sum;			// all reports on the server, not only those held here
 	public int m_unread_num;
-	public int m_cur_page;
+	public int m_cur_page;		// last page held, counted from 1; 0: nothing loaded
 	public long m_update_time;
 	public void Init()
 	{
@@ -69,6 +141,29 @@
 		m_unread_num = 0;
 		m_cur_page = 0;
 		m_update_time = 0;
+	}
+	/// <summary>
+	/// Takes a fetched page into this list and copies its counters. Returns false and changes
+	/// nothing when the page does not fit; see ReportPaging.MergeList. Init must run first.
+	/// </summary>
+	public bool MergePage(DetailReportList page)
+	{
+		if (!ReportPaging.MergeList(m_report_detail_list, m_cur_page, page.m_report_detail_list, page.m_cur_page))
+		{
+			return false;
+		}
+		m_sum = page.m_sum;
+		m_unread_num = page.m_unread_num;
+		m_cur_page = page.m_cur_page;
+		m_update_time = page.m_update_time;
+		return true;
+	}
+	/// <summary>
+	/// The page to ask for next, or ReportPaging.NO_PAGE when every report is held.
+	/// </summary>
+	public int GetNextPage()
+	{
+		return ReportPaging.GetNextPage(m_report_detail_list.Count, m_sum, m_cur_page);
 	}
 };
 
